SetState restores six saved settings, and each one sits in its own copy of the same scaffolding: a region, a try block, an empty catch, and a repeated key lookup. The method is long and hard to scan. The order in which settings are applied matters, and the rule that one bad entry skips only that setting is easy to break when an entry is added or edited. I want each saved setting restored by one short, uniform statement, with the skip-on-failure rule written in one place. Behaviour, order and the saved format must stay exactly as they are.

SetState starts by returning early for a null dictionary. After that it restores six entries in a fixed order: low gain, ADC Vref, cooling temperature, continuous integration, correction, and the NUC file name. It ends with a call to SyncToHardware. Each entry is wrapped in its own `#region`, its own `try`, and an empty `catch { }`. Each block also repeats the full `nodes[TalnezoExControlState.X.ToString()]` lookup. That is six near-identical blocks of about a dozen lines each. The code that differs between them is one line per block.

The empty catch is on purpose. The comment on the first block says a missing key, a wrong type or a failed parse should skip only that setting. The trouble is that this rule is not written once. It is copied six times. A new entry added without its own try/catch, or two entries merged into one block, would quietly let one bad value abort the rest of the restore, and SyncToHardware would then be skipped too. The regions also make the method look bigger and more complex than it is.

The clearer form is one helper that owns the rule. It takes the dictionary, the key, and what to do with the stored value. It does the lookup and runs the action inside a single try/catch that swallows failures, with a comment that says why. SetState then reads as a short list of calls in application order, one per saved setting. Each call shows just the conversion and the setter.

I keep the key as a string produced by `TalnezoExControlState.X.ToString()` at each call site, exactly as the present lines do. I do not pass the `TalnezoExControlState` member itself. The file only ever calls `ToString()` on those members, so typing the parameter with them would assume more about that type than the code shows. The action is an `Action<object>`, because the indexer's result is used today in three different ways: with `as string`, with `Convert.ToInt32`, and with a direct unboxing cast to `CorrectionType`. Each lambda keeps its own conversion unchanged.

Both the lookup and the action must run inside the helper's try. Today the indexer call and the conversion sit in the same try block, so a missing key probably throws from the indexer and is swallowed, just like a bad parse. If the helper fetched the value outside the try and only guarded the action, a missing key would escape and abort SetState. So the helper calls `apply(nodes[key])` inside the try, which keeps the order the same: look up, convert, apply.

I considered some alternatives the code itself suggests. One is switching the boolean entries to `bool.TryParse`, so that parsing no longer uses exceptions for control flow. That does not remove the need for the catch, because the lookup can still throw, and so can `SetCorrection` or the camera API calls. It would also split the entries into two styles. Another is catching only specific exception types. That would change behaviour: `SetCorrection` throws `InvalidOperationException` for NUCPack with an empty name, `ArgumentOutOfRangeException` for unknown values, and the camera calls can throw anything. Today all of those are skipped, and they must stay skipped. A lookup that checks for the key first would depend on a method the dictionary interface may not offer, so I leave that alone.

The helper can be static, because it only touches its arguments. The lambdas are created inside the instance method SetState, so they capture `this` and can still call `SetLowGain`, `SetADCVref`, `SetCoolingTemp`, `SetCorrection`, `SetNUCFileName`, and assign `ContinuousIntegration`. The assignment works as a lambda body because an assignment is a valid expression statement for an `Action<object>`.

Order is the most fragile part, and it must not change. Correction is applied before the file name. The existing comment explains the consequence: NUCPack is applied with the file name held before this call, and an empty name makes SetCorrection throw, so that entry is skipped. SetNUCFileName comes next and does not load the file. The closing SyncToHardware loads it if it exists and differs from the last one loaded. I keep both comments, now attached to the single statements they describe. The cooling comment also stays: SetCoolingTemp starts its own thread, so the write may still be pending when SyncToHardware runs. I reword it slightly so it names SetCoolingTemp, since it no longer sits inside a block headed "Cooling Temperature".

Some examples under both versions. Take a dictionary whose LOW_GAIN entry is the string "yes" and whose ADC_VREF entry is the boxed int 2000. Today `bool.Parse("yes")` throws a FormatException inside the first try and is swallowed, and then `SetADCVref(2000)` runs. With the helper, the first call swallows the same FormatException, and the second call converts 2000 and calls `SetADCVref(2000)`. That clamps nothing, because it lies within 0 to 4095, and raises ADCVinChanged's sibling ADCVrefChanged exactly as before.

Now take an ADC_VREF entry that is present but null. `Convert.ToInt32(null)` returns 0, so the present code calls `SetADCVref(0)`. The helper passes null to the same lambda, which also calls `SetADCVref(0)`. This odd case is kept as is, not "fixed". A CORRECTION entry stored as its underlying integer still unboxes through `(CorrectionType)value` just as it did, since the cast is unchanged.

Some things stay out of the helper's reach, as they always have. An exception thrown on the thread that SetCoolingTemp starts was never caught by SetState, and it still is not. An exception from the final SyncToHardware was never inside any try, and that stays the same too. GetState is untouched, so the stored format does not change. Booleans are still written as strings that SetState reads back with `bool.Parse`. The keys and value types for ADC_VREF, COOLING_TEMP, CORRECTION and CAL_FILE_NAME are the same. Callers of SetState, such as the trunk that constructs this object and persists it, see no difference.

The only things outside SetState are the new private helper and its doc comment, placed right after SetState inside the IPersistentNode region. No new import is needed, because `Action<T>` comes from `System`, which the file already imports. The first block's comment, "Each entry has its own try block", would become false. Its point now lives in the helper's summary, which states that a missing key, a wrong type or a failed parse skips only that setting and that the remaining entries are still applied.

A test should pin down that behaviour is the same. A null dictionary returns without calling SyncToHardware. A dictionary where every entry is malformed still reaches SyncToHardware. A valid entry placed after an invalid one is still applied. CORRECTION set to NUCPack, with an empty current file name and a valid CAL_FILE_NAME, leaves Correction unchanged, while the name is still recorded and added to the recent list. That last check proves correction is still applied before the file name. A round trip of GetState into SetState should restore low gain, ADC Vref and continuous integration.

@@ -595,88 +595,52 @@
             if (nodes == null)
                 return;
 
-            #region Set LG
-
-            // Each entry has its own try block, so a missing key, a wrong type or a failed parse
-            // skips only that setting.
+            // Entries are applied in this order; each one goes through ApplyStateEntry, so a
+            // failure skips only that setting.
+            ApplyStateEntry(nodes, TalnezoExControlState.LOW_GAIN.ToString(),
+                            value => SetLowGain(bool.Parse(value as string)));
+
+            ApplyStateEntry(nodes, TalnezoExControlState.ADC_VREF.ToString(),
+                            value => SetADCVref(Convert.ToInt32(value)));
+
+            // SetCoolingTemp runs on another thread, so the cooling write may still be pending
+            // when SyncToHardware runs at the end.
+            ApplyStateEntry(nodes, TalnezoExControlState.COOLING_TEMP.ToString(),
+                            value => SetCoolingTemp(Convert.ToInt32(value)));
+
+            ApplyStateEntry(nodes, TalnezoExControlState.CONT_INTEGRATION.ToString(),
+                            value => ContinuousIntegration = bool.Parse(value as string));
+
+            // Unboxing needs the stored object to be a CorrectionType or its underlying type.
+            // NUCPack is applied with the file name held before this call, because the saved
+            // name is restored only in the next step; an empty name throws, and that entry is
+            // skipped.
+            ApplyStateEntry(nodes, TalnezoExControlState.CORRECTION.ToString(),
+                            value => SetCorrection((CorrectionType)value));
+
+            // SetNUCFileName does not load the file; the SyncToHardware call below loads it if
+            // it exists and differs from the last file loaded.
+            ApplyStateEntry(nodes, TalnezoExControlState.CAL_FILE_NAME.ToString(),
+                            value => SetNUCFileName(value as string));
+
+            SyncToHardware();
+        }
+
+        /// <summary>
+        /// Looks up one saved entry and hands it to apply. The lookup and the apply share one
+        /// try block, so a missing key, a wrong type or a failed parse skips only that setting
+        /// and the remaining entries are still applied.
+        /// </summary>
+        private static void ApplyStateEntry(IPersistentStateDictionary nodes, string key, Action<object> apply)
+        {
             try
             {
-                SetLowGain(bool.Parse(nodes[TalnezoExControlState.LOW_GAIN.ToString()] as string));
+                apply(nodes[key]);
             }
             catch
             {
-            }
-
-            #endregion
-
-            #region Set ADC VREF
-
-            try
-            {
-                SetADCVref(Convert.ToInt32(nodes[TalnezoExControlState.ADC_VREF.ToString()]));
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region Cooling Temperature
-
-            try
-            {
-                // Runs on another thread, so the cooling write may still be pending when
-                // SyncToHardware runs at the end.
-                SetCoolingTemp(Convert.ToInt32(nodes[TalnezoExControlState.COOLING_TEMP.ToString()]));
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region CONT_INTEGRATION
-
-            try
-            {
-                ContinuousIntegration =
-                    bool.Parse(nodes[TalnezoExControlState.CONT_INTEGRATION.ToString()] as string);
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region Two Point Correction
-
-            try
-            {
-                // Unboxing needs the stored object to be a CorrectionType or its underlying type.
-                // NUCPack is applied with the file name held before this call, because the saved
-                // name is restored only in the next step; an empty name throws, and that entry is
-                // skipped.
-                SetCorrection((CorrectionType)nodes[TalnezoExControlState.CORRECTION.ToString()]);
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region NUC Pack File Name and Loading
-
-            try
-            {
-                // SetNUCFileName does not load the file; the SyncToHardware call below loads it if
-                // it exists and differs from the last file loaded.
-                SetNUCFileName(nodes[TalnezoExControlState.CAL_FILE_NAME.ToString()] as string);
-            }
-            catch
-            {
-            }
-            #endregion
-            SyncToHardware();
+                // Deliberately empty: a bad entry must not stop the rest of the restore.
+            }
         }
 
         #endregion IPersistentNode
